In the literals editor, ticking "use default" for a literal replaces the text in its box with the provider's default, and unticking it again leaves that default there. Anything the user typed or had stored is gone, so a stray click on one of the fifteen flags means retyping the value from memory. Unticking a flag should bring back the custom value that was there when it was ticked. Where there was no custom value, or the text was changed while the flag was on, the box should keep its current text, as it does today.

Every UseDefault setter has the same shape today. If the incoming value differs from the backing field, the field is updated, the flag's change is announced, and then, provided the flag is now on and DefaultLiterals is not null, the matching default is assigned over the editable literal. Nothing happens for the opposite direction. The documentation on UseDefaultDateFormat says as much: switching it off keeps whatever DateFormat holds.

The trouble is in what DateFormat holds by then. The assignment on the way in overwrites the only copy of the user's text, so on the way out there is nothing left to go back to. A checkbox normally reads as something one can tick and untick without consequence, and here it is a one-way operation on the text beside it.

Take a custom DateFormat of yyyy-MM-dd and suppose the provider's default is yyyyMMdd. Under the present setter, ticking the flag turns the text into yyyyMMdd, and unticking it leaves yyyyMMdd. The flag now says that a custom value is in force while the box shows the default, and if the user saves at that point the default is presumably stored as though it had been chosen by hand. With the new behaviour, the tick still shows yyyyMMdd, but the untick puts yyyy-MM-dd back, so the pair ends up exactly where it began.

So the editor has to keep the text that the default displaces. I do that at the moment the flag goes on, since that is the last point at which the custom text is still in the property. Recording every keystroke in the fifteen string setters would also work, but those setters cannot tell a user's text from a default being copied in, so they would need extra state just to avoid remembering the wrong thing.

For storage I use one dictionary keyed by the literal's name instead of fifteen further string fields. The class already carries a bool and a string per literal, and a third field for each would add a lot of declarations that only one routine ever touches. The field initializer creates the dictionary before the constructor body runs, which matters because loading happens during construction and goes through these same setters.

The setters themselves have to change in all fifteen places whichever storage I pick, because each now has something to do in both directions. Repeating a two-way branch with its conditions fifteen times would make an already repetitive section much worse. I split the work into two helpers: ChangeUseDefault takes the flag by reference, updates it, announces it and reports whether there is a literal to switch, and SwitchLiteral decides which text belongs in the box. Each setter is left with one condition and one assignment.

Order of notifications must survive this. At present the flag's change goes out first and the literal's second, and a comment in the UseDefaultDateFormat setter says so. ChangeUseDefault raises the flag's notification before it returns, and the literal is only assigned afterwards by the setter, so a listener sees the same sequence. The comment moves into the helper, where it now covers all fifteen flags.

I also keep reading the backing field after the notification instead of passing the incoming value on. The present code tests the field at that point, so a listener that flips the flag back inside its handler prevents the default from being copied. Passing the field to SwitchLiteral preserves that: the flag is off by then, the custom text differs from the default, and SwitchLiteral hands the same text back.

The check that DefaultLiterals is not null has to stay, since the default is read from it in the setter's own assignment. ChangeUseDefault returns true only when the flag really changed and the defaults exist, so the dereference inside the guarded block is safe. The documentation on DefaultLiterals says that every UseDefault setter checks it, which would no longer be accurate, so it should name the helper instead.

Loading needs a careful look because it turns flags on as well. When a stored setting is empty, its flag goes from false to true while the literal is still null, so the remembered text is null. If the user later unticks that flag, restoring null would blank a box that today keeps the default as a starting point. SwitchLiteral therefore restores only a remembered text that is neither null nor empty; for a DateFormat that loads as the default yyyyMMdd, unticking still leaves yyyyMMdd, just as it does now.

The empty case also covers a user who clears the box and then ticks the flag. Bringing back an empty box would be of little use, so the default stays visible when the flag goes off again. It is still important to record that empty text, though, because it replaces any older entry. Otherwise someone who typed one value, toggled twice, cleared the box and toggled twice more would see the first value return from nowhere.

Then there is text that changes while the flag is on. The view probably disables the box in that state, but the view model does not enforce it. Today, if DateFormat becomes dd.MM.yyyy with the flag on, switching the flag off keeps dd.MM.yyyy. Restoring blindly would throw away the newer input, so the remembered text comes back only when the current text still equals the default. Where the two differ, SwitchLiteral returns the current text; assigning an identical string should raise nothing, as the string setters compare before they notify.

The memory lasts as long as the view model does and is never written to the settings, which is as far as it should go: an undo for a checkbox within one session of the window. The window code builds the view model from an info object and attaches a handler to CloseRequested, and neither of those has to change. Property names and types stay as they are, so existing bindings should carry on working. The one thing a listener can notice is an additional change notification for the literal when switching a flag off brings custom text back.

A test should pin the round trip first: custom text, flag on, default shown, flag off, custom text back, with the flag's notification ahead of the literal's on both legs. Next come the three cases that must keep the current text: a literal loaded as the default, a cleared box, and text changed while the flag was on. It is also worth toggling two literals in alternation, say DatePrefix and DateSuffix, to show that their remembered texts do not mix, and running the round trip over all fifteen pairs, since a wrong name in one setter would be easy to overlook.

@@ -3,13 +3,15 @@
  * says whether the provider's own default is used. The constructor calls LoadLiterals.
  * LoadLiterals builds a temporary data source from a copy of the settings with the literals set to
  * null, keeps that source's schema literals as the defaults, and fills each flag and value from
- * the stored settings. Turning a flag on copies the matching default into the editable value.
+ * the stored settings. Turning a flag on copies the matching default into the editable value and
+ * remembers the custom text it replaces; turning the flag off again brings that text back.
  * SaveLiterals writes each value back, or an empty string where the flag is on, and then raises
  * CloseRequested.
  */
 namespace Telrirex.DataSourceSettings.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Telrirex.Data;
@@ -34,8 +36,9 @@
         /// <summary>
         /// When switched on and the defaults are loaded, this replaces DateFormat with the provider
         /// default, so the editor shows the value that an empty stored setting stands for.
-        /// Switching it off keeps whatever DateFormat holds. Before LoadLiterals has set
-        /// DefaultLiterals, nothing is copied.
+        /// Switching it off brings back the custom text the default replaced, if there was any and
+        /// DateFormat still shows the default; otherwise DateFormat is kept. Before LoadLiterals
+        /// has set DefaultLiterals, nothing is copied.
         /// </summary>
         public bool UseDefaultDateFormat
         {
@@ -43,18 +46,9 @@
 
             set
             {
-                if (this.myUseDefaultDateFormat != value)
-                {
-                    this.myUseDefaultDateFormat = value;
-
-                    // The flag's notification goes out before the copied value's, so a listener
-                    // sees UseDefaultDateFormat change first and DateFormat second.
-                    OnPropertyChanged("UseDefaultDateFormat");
-
-                    if (this.myUseDefaultDateFormat && DefaultLiterals != null)
-                    {
-                        this.DateFormat = DefaultLiterals.DateFormat;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultDateFormat, value, "UseDefaultDateFormat"))
+                {
+                    this.DateFormat = SwitchLiteral("DateFormat", this.myUseDefaultDateFormat, this.DateFormat, DefaultLiterals.DateFormat);
                 }
             }
         }
@@ -67,16 +61,9 @@
 
             set
             {
-                if (this.myUseDefaultDatePrefix != value)
-                {
-                    this.myUseDefaultDatePrefix = value;
-
-                    OnPropertyChanged("UseDefaultDatePrefix");
-
-                    if (this.myUseDefaultDatePrefix && DefaultLiterals != null)
-                    {
-                        this.DatePrefix = DefaultLiterals.DatePrefix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultDatePrefix, value, "UseDefaultDatePrefix"))
+                {
+                    this.DatePrefix = SwitchLiteral("DatePrefix", this.myUseDefaultDatePrefix, this.DatePrefix, DefaultLiterals.DatePrefix);
                 }
             }
         }
@@ -89,16 +76,9 @@
 
             set
             {
-                if (this.myUseDefaultDateSuffix != value)
-                {
-                    this.myUseDefaultDateSuffix = value;
-
-                    OnPropertyChanged("UseDefaultDateSuffix");
-
-                    if (this.myUseDefaultDateSuffix && DefaultLiterals != null)
-                    {
-                        this.DateSuffix = DefaultLiterals.DateSuffix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultDateSuffix, value, "UseDefaultDateSuffix"))
+                {
+                    this.DateSuffix = SwitchLiteral("DateSuffix", this.myUseDefaultDateSuffix, this.DateSuffix, DefaultLiterals.DateSuffix);
                 }
             }
         }
@@ -115,16 +95,9 @@
 
             set
             {
-                if (this.myUseDefaultDbFalse != value)
-                {
-                    this.myUseDefaultDbFalse = value;
-
-                    OnPropertyChanged("UseDefaultDbFalse");
-
-                    if (this.myUseDefaultDbFalse && DefaultLiterals != null)
-                    {
-                        this.DbFalse = DefaultLiterals.DBFalse;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultDbFalse, value, "UseDefaultDbFalse"))
+                {
+                    this.DbFalse = SwitchLiteral("DbFalse", this.myUseDefaultDbFalse, this.DbFalse, DefaultLiterals.DBFalse);
                 }
             }
         }
@@ -137,16 +110,9 @@
 
             set
             {
-                if (this.myUseDefaultDbTrue != value)
-                {
-                    this.myUseDefaultDbTrue = value;
-
-                    OnPropertyChanged("UseDefaultDbTrue");
-
-                    if (this.myUseDefaultDbTrue && DefaultLiterals != null)
-                    {
-                        this.DbTrue = DefaultLiterals.DBTrue;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultDbTrue, value, "UseDefaultDbTrue"))
+                {
+                    this.DbTrue = SwitchLiteral("DbTrue", this.myUseDefaultDbTrue, this.DbTrue, DefaultLiterals.DBTrue);
                 }
             }
         }
@@ -159,16 +125,9 @@
 
             set
             {
-                if (this.myUseDefaultEscapePercentPrefix != value)
-                {
-                    this.myUseDefaultEscapePercentPrefix = value;
-
-                    OnPropertyChanged("UseDefaultEscapePercentPrefix");
-
-                    if (this.myUseDefaultEscapePercentPrefix && DefaultLiterals != null)
-                    {
-                        this.EscapePercentPrefix = DefaultLiterals.EscapePercentPrefix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultEscapePercentPrefix, value, "UseDefaultEscapePercentPrefix"))
+                {
+                    this.EscapePercentPrefix = SwitchLiteral("EscapePercentPrefix", this.myUseDefaultEscapePercentPrefix, this.EscapePercentPrefix, DefaultLiterals.EscapePercentPrefix);
                 }
             }
         }
@@ -181,16 +140,9 @@
 
             set
             {
-                if (this.myUseDefaultEscapePercentSuffix != value)
-                {
-                    this.myUseDefaultEscapePercentSuffix = value;
-
-                    OnPropertyChanged("UseDefaultEscapePercentSuffix");
-
-                    if (this.myUseDefaultEscapePercentSuffix && DefaultLiterals != null)
-                    {
-                        this.EscapePercentSuffix = DefaultLiterals.EscapePercentSuffix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultEscapePercentSuffix, value, "UseDefaultEscapePercentSuffix"))
+                {
+                    this.EscapePercentSuffix = SwitchLiteral("EscapePercentSuffix", this.myUseDefaultEscapePercentSuffix, this.EscapePercentSuffix, DefaultLiterals.EscapePercentSuffix);
                 }
             }
         }
@@ -203,16 +155,9 @@
 
             set
             {
-                if (this.myUseDefaultEscapeUnderscorePrefix != value)
-                {
-                    this.myUseDefaultEscapeUnderscorePrefix = value;
-
-                    OnPropertyChanged("UseDefaultEscapeUnderscorePrefix");
-
-                    if (this.myUseDefaultEscapeUnderscorePrefix && DefaultLiterals != null)
-                    {
-                        this.EscapeUnderscorePrefix = DefaultLiterals.EscapeUnderscorePrefix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultEscapeUnderscorePrefix, value, "UseDefaultEscapeUnderscorePrefix"))
+                {
+                    this.EscapeUnderscorePrefix = SwitchLiteral("EscapeUnderscorePrefix", this.myUseDefaultEscapeUnderscorePrefix, this.EscapeUnderscorePrefix, DefaultLiterals.EscapeUnderscorePrefix);
                 }
             }
         }
@@ -225,16 +170,9 @@
 
             set
             {
-                if (this.myUseDefaultEscapeUnderscoreSuffix != value)
-                {
-                    this.myUseDefaultEscapeUnderscoreSuffix = value;
-
-                    OnPropertyChanged("UseDefaultEscapeUnderscoreSuffix");
-
-                    if (this.myUseDefaultEscapeUnderscoreSuffix && DefaultLiterals != null)
-                    {
-                        this.EscapeUnderscoreSuffix = DefaultLiterals.EscapeUnderscoreSuffix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultEscapeUnderscoreSuffix, value, "UseDefaultEscapeUnderscoreSuffix"))
+                {
+                    this.EscapeUnderscoreSuffix = SwitchLiteral("EscapeUnderscoreSuffix", this.myUseDefaultEscapeUnderscoreSuffix, this.EscapeUnderscoreSuffix, DefaultLiterals.EscapeUnderscoreSuffix);
                 }
             }
         }
@@ -247,16 +185,9 @@
 
             set
             {
-                if (this.myUseDefaultLikePercent != value)
-                {
-                    this.myUseDefaultLikePercent = value;
-
-                    OnPropertyChanged("UseDefaultLikePercent");
-
-                    if (this.myUseDefaultLikePercent && DefaultLiterals != null)
-                    {
-                        this.LikePercent = DefaultLiterals.LikePercent;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultLikePercent, value, "UseDefaultLikePercent"))
+                {
+                    this.LikePercent = SwitchLiteral("LikePercent", this.myUseDefaultLikePercent, this.LikePercent, DefaultLiterals.LikePercent);
                 }
             }
         }
@@ -269,16 +200,9 @@
 
             set
             {
-                if (this.myUseDefaultLikeUnderscore != value)
-                {
-                    this.myUseDefaultLikeUnderscore = value;
-
-                    OnPropertyChanged("UseDefaultLikeUnderscore");
-
-                    if (this.myUseDefaultLikeUnderscore && DefaultLiterals != null)
-                    {
-                        this.LikeUnderscore = DefaultLiterals.LikeUnderscore;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultLikeUnderscore, value, "UseDefaultLikeUnderscore"))
+                {
+                    this.LikeUnderscore = SwitchLiteral("LikeUnderscore", this.myUseDefaultLikeUnderscore, this.LikeUnderscore, DefaultLiterals.LikeUnderscore);
                 }
             }
         }
@@ -291,16 +215,9 @@
 
             set
             {
-                if (this.myUseDefaultQuotePrefix != value)
-                {
-                    this.myUseDefaultQuotePrefix = value;
-
-                    OnPropertyChanged("UseDefaultQuotePrefix");
-
-                    if (this.myUseDefaultQuotePrefix && DefaultLiterals != null)
-                    {
-                        this.QuotePrefix = DefaultLiterals.QuotePrefix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultQuotePrefix, value, "UseDefaultQuotePrefix"))
+                {
+                    this.QuotePrefix = SwitchLiteral("QuotePrefix", this.myUseDefaultQuotePrefix, this.QuotePrefix, DefaultLiterals.QuotePrefix);
                 }
             }
         }
@@ -313,16 +230,9 @@
 
             set
             {
-                if (this.myUseDefaultQuoteSuffix != value)
-                {
-                    this.myUseDefaultQuoteSuffix = value;
-
-                    OnPropertyChanged("UseDefaultQuoteSuffix");
-
-                    if (this.myUseDefaultQuoteSuffix && DefaultLiterals != null)
-                    {
-                        this.QuoteSuffix = DefaultLiterals.QuoteSuffix;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultQuoteSuffix, value, "UseDefaultQuoteSuffix"))
+                {
+                    this.QuoteSuffix = SwitchLiteral("QuoteSuffix", this.myUseDefaultQuoteSuffix, this.QuoteSuffix, DefaultLiterals.QuoteSuffix);
                 }
             }
         }
@@ -349,16 +259,9 @@
 
             set
             {
-                if (this.myUseDefaultTrimFormatString != value)
-                {
-                    this.myUseDefaultTrimFormatString = value;
-
-                    OnPropertyChanged("UseDefaultTrimFormatString");
-
-                    if (this.myUseDefaultTrimFormatString && DefaultLiterals != null)
-                    {
-                        this.TrimFormatString = DefaultLiterals.TrimFormatString;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultTrimFormatString, value, "UseDefaultTrimFormatString"))
+                {
+                    this.TrimFormatString = SwitchLiteral("TrimFormatString", this.myUseDefaultTrimFormatString, this.TrimFormatString, DefaultLiterals.TrimFormatString);
                 }
             }
         }
@@ -371,16 +274,9 @@
 
             set
             {
-                if (this.myUseDefaultUnicodeLiteralEscape != value)
-                {
-                    this.myUseDefaultUnicodeLiteralEscape = value;
-
-                    OnPropertyChanged("UseDefaultUnicodeLiteralEscape");
-
-                    if (this.myUseDefaultUnicodeLiteralEscape && DefaultLiterals != null)
-                    {
-                        this.UnicodeLiteralEscape = DefaultLiterals.UnicodeLiteralEscape;
-                    }
+                if (ChangeUseDefault(ref this.myUseDefaultUnicodeLiteralEscape, value, "UseDefaultUnicodeLiteralEscape"))
+                {
+                    this.UnicodeLiteralEscape = SwitchLiteral("UnicodeLiteralEscape", this.myUseDefaultUnicodeLiteralEscape, this.UnicodeLiteralEscape, DefaultLiterals.UnicodeLiteralEscape);
                 }
             }
         }
@@ -662,7 +558,8 @@
 
         /// <summary>
         /// The provider's literals as reported by the temporary data source in LoadLiterals; it is
-        /// null until that runs, which is why every UseDefault setter checks it.
+        /// null until that runs, which is why ChangeUseDefault checks it for every UseDefault
+        /// setter.
         /// </summary>
         private Telrirex.Data.Ado.AdoDataSourceSchemaLiterals DefaultLiterals { get; set; }
 
@@ -685,6 +582,56 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// The part every UseDefault setter shares: stores the flag and announces it. Returns true
+        /// when the flag really changed and the defaults are loaded, so the setter may go on to
+        /// switch its literal and read DefaultLiterals safely.
+        /// </summary>
+        bool ChangeUseDefault(ref bool useDefault, bool value, string propertyName)
+        {
+            if (useDefault == value)
+            {
+                return false;
+            }
+
+            useDefault = value;
+
+            // The flag's notification goes out before the literal's, so a listener sees, for
+            // example, UseDefaultDateFormat change first and DateFormat second.
+            OnPropertyChanged(propertyName);
+
+            return DefaultLiterals != null;
+        }
+
+        /// <summary>
+        /// Returns the text a literal should show after its flag has changed. Switching on
+        /// remembers the current text and gives the default; switching off gives the remembered
+        /// text back.
+        /// </summary>
+        string SwitchLiteral(string literalName, bool useDefault, string current, string defaultLiteral)
+        {
+            if (useDefault)
+            {
+                // Recorded even when null or empty, so that an older custom text is forgotten.
+                myCustomLiterals[literalName] = current;
+
+                return defaultLiteral;
+            }
+
+            string custom;
+
+            // Text changed while the flag was on is newer than the remembered one and wins. With
+            // no custom text to return to, the default stays as a starting point for editing.
+            if (current != defaultLiteral
+                || !myCustomLiterals.TryGetValue(literalName, out custom)
+                || string.IsNullOrEmpty(custom))
+            {
+                return current;
+            }
+
+            return custom;
+        }
 
         string GetLiteral(bool useDefault, string literal)
         {
@@ -848,6 +795,12 @@
         public EventHandler CloseRequested;
 
         private Command mySaveLiteralsCommand;
+
+        /// <summary>
+        /// The text each literal had when its flag was last switched on, keyed by the literal's
+        /// property name. It lives only as long as this view model and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> myCustomLiterals = new Dictionary<string, string>();
         
         #endregion
     }
